The register reply result only hands out its næringskode values as one comma-separated text, so code that needs the individual codes has to take that text apart again. It also reports "0" employees both when the register says zero and when it gives no count at all. Callers should be able to get the codes as separate values in document order, and to ask whether a count was present. A nacekoder element without any nacekode entries should read as no codes everywhere instead of failing. Otherwise the existing text answers must stay exactly as they are.

The reply is already parsed into a typed graph, yet what comes out is text. GetNaringskodeAlle walks GrunnData.melding.nacekoder.nacekode, appends each kode plus a comma and a space, and cuts the last two characters off. GetAntallAnsatte starts from 0 and only overwrites it when ansatte is not null. Both are fine for printing a value in a document, and both lose something that the graph still knows.

For the codes, what is lost is the boundary between items. With kode values A and B the loop builds "A, B, " and the cut leaves "A, B". A caller who wants to test for B must split on the separator, which ties that caller to a formatting choice made here. If a kode ever contained a comma and a space itself, the split would give the wrong number of items. A plain substring search is worse, since a short code can match inside a longer one.

For the employee count, what is lost is absence. A reply without an ansatte element and a reply whose antall is 0 both end as 0, and the comment in that method says so itself. One means the register holds no figure, the other means the company has no employees, and a document built on the answer may well want to treat the two differently.

I add two public methods beside GetValue. GetNaringskoder returns a string array with one entry per nacekode element, and HasAntallAnsatte says whether an ansatte element came with the reply. I considered making the count come back as null or empty text when it is missing, but that changes an answer which existing templates may already print as "0". A separate question leaves that text alone and lets only the interested caller ask it.

I also considered new Informations values for this, but that enum lives elsewhere and the lookup it feeds answers with a single string. A list of codes does not fit that shape without another separator convention, which is the very thing I want to get away from. Methods on the result object are the natural place, because this class is the one that knows the melding structure.

I make them methods and not properties on purpose. The class is a serializable result object, and a public property can be picked up by serializers or data binding in ways a method is not. It also matches GetValue, so somebody reading the class meets one style of access.

While working out what the list should return for an empty reply I noticed a gap in the present loops. They check nacekoder for null but not nacekode. The array is probably mapped to repeated child elements, and in that case XmlSerializer leaves it null when no child occurs. The foreach then throws a NullReferenceException, which the getter wraps and rethrows. So a nacekoder element with nothing inside fails, whereas a missing nacekoder element gives an empty string. Those two replies mean the same thing, and a new list method that threw on one of them would be a poor start.

I therefore put the decision in one private property, NacekodeElements, which yields the elements or an empty list in both cases. GetNaringskodeEn and the new list reader both loop over it, so the rule cannot drift between them. It returns IEnumerable because looping is all that either user needs, and the explicit element type in the foreach does the cast. No generic collection is needed, which keeps the code in line with the plain style around it.

GetNaringskodeEn keeps its loop and its break. I could have let it take the first entry of the finished array, but then it would read every element merely to answer about the first one. With the loop kept, only the first kode is touched, as now. For A and B it returns "A" before and after. For an empty nacekoder it returns an empty string where a null array makes it throw today. It still goes by document order and not by rekkefolge, since choosing another first code would change existing answers.

GetNaringskodeAlle becomes a string.Join over the same codes. I checked that this is really equivalent and not just similar. A and B give "A, B" both ways, and a single A gives "A". A null kode followed by B gives ", B" today, because concatenating null adds nothing, and Join treats a null entry as empty text too. A lone null or empty kode builds ", " today, which the cut turns into an empty string, and Join returns an empty string as well. With no codes at all, both give an empty string.

The list itself passes kode values through untouched. I do not drop blanks or duplicates, because then the array and the joined text would disagree about what the register sent. A caller who wants a distinct set can make one easily from an array, but could not recover entries that were silently thrown away here.

When the call did not succeed there is no reply to trust, so GetNaringskoder returns null and HasAntallAnsatte returns false, both without touching the graph. An empty array is reserved for a successful reply that holds no codes, so the two situations stay apart. The return comments spell this out, as a caller looping straight over the result needs to know it.

Errors follow the convention that the file header describes. Each public addition catches, names itself in the message and keeps the inner exception. The private ReadNaringskoder has no catch of its own, because it is used inside methods that already have one, and a second wrapper would put two prefixes in the message and change the text that GetNaringskodeAlle produces on failure. A missing melding still fails in the code getters with their own names in front. Existing code creates this object with the parameterless constructor, and nothing about that changes.

Tests should feed replies with two codes, one code, no nacekoder element and an empty nacekoder element, and pin both the array and the joined text for each. For two codes that means an array of A and B next to "A, B"; for the last two it means an empty array next to an empty string. For the count, a reply with antall 0 should give true from HasAntallAnsatte and a reply without ansatte should give false, while the printed count is "0" for both. An unsuccessful result should give null and false.

@@ -4,9 +4,11 @@
  * SetXmlDeserializedResult, and GrunnData casts that stored object back, so parsing must come
  * before any lookup. GetValue sends each supported Informations value to a getter that reads
  * melding. Each getter rethrows failures as an Exception that names the getter and keeps the inner
- * exception.
+ * exception. GetNaringskoder hands out the codes as separate values, and HasAntallAnsatte tells a
+ * missing employee count from a count of zero.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Web;
 using System.Xml.Serialization;
@@ -18,7 +20,8 @@
 	using Exception = System.Exception;
 
 	/// <summary>
-	/// Summary description for HentOpplTilknRegisterWebMethodResult
+	/// Result of hentOpplTilknRegister. GetValue answers with text; GetNaringskoder and
+	/// HasAntallAnsatte answer what that text cannot express.
 	/// </summary>
 	[Serializable]
 	public class HentOpplTilknRegisterWebMethodResult : WebMethodResult {
@@ -27,6 +30,16 @@
 
 		private grunndata GrunnData {
 			get { return (grunndata)XmlDeserializedResult; }
+		}
+
+		// The nacekode elements in document order; an empty list when the reply holds none.
+		private IEnumerable NacekodeElements {
+			get {
+				IEnumerable	elements	= null;
+				if (GrunnData.melding.nacekoder != null)
+					elements = GrunnData.melding.nacekoder.nacekode;
+				return (elements != null) ? elements : new object[0];
+			}
 		}
 		#endregion // Private properties...
 
@@ -65,10 +78,40 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns every kode of the reply as a separate value, in document order.
+		/// </summary>
+		/// <returns>The codes, an empty array if the reply holds none, or null if the call
+		/// did not succeed.</returns>
+		public string[] GetNaringskoder() {
+			try {
+				string[]	value	= null;
+				if (IsSuccess)
+					value = ReadNaringskoder();
+				return value;
+			}
+			catch (Exception ex) {
+				throw new Exception("Error in eDocument.ValnoTec.Schemes.HentOpplTilknRegisterWebMethodResult.GetNaringskoder(): " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reply holds an employee count, which may be zero.
+		/// </summary>
+		/// <returns>False if the count is missing or the call did not succeed.</returns>
+		public bool HasAntallAnsatte() {
+			try {
+				return IsSuccess && GrunnData.melding.ansatte != null;
+			}
+			catch (Exception ex) {
+				throw new Exception("Error in eDocument.ValnoTec.Schemes.HentOpplTilknRegisterWebMethodResult.HasAntallAnsatte(): " + ex.Message, ex);
+			}
+		}
+
 		private int GetAntallAnsatte() {
 			try {
 				// A missing ansatte element gives 0, so GetValue returns "0" and a zero count
-				// looks the same as an absent one.
+				// looks the same as an absent one. HasAntallAnsatte tells them apart.
 				int	value	= 0;
 				if (GrunnData.melding.ansatte != null) {
 					value = GrunnData.melding.ansatte.antall;
@@ -83,14 +126,11 @@
 		private string GetNaringskodeEn() {
 			try {
 				string	value	= string.Empty;
-				if (GrunnData.melding.nacekoder != null) {
-					foreach (grunndataMeldingNacekoderNacekode naceKode in 
-						GrunnData.melding.nacekoder.nacekode) {
-						// Takes the first array item, which is the first in document order;
-						// rekkefolge is not consulted. The break stops the loop after it.
-						value = naceKode.kode;
-						break;
-					}
+				foreach (grunndataMeldingNacekoderNacekode naceKode in NacekodeElements) {
+					// Takes the first item, which is the first in document order;
+					// rekkefolge is not consulted. The break stops the loop after it.
+					value = naceKode.kode;
+					break;
 				}
 				return value;
 			}
@@ -101,24 +141,22 @@
 
 		private string GetNaringskodeAlle() {
 			try {
-				string	value	= string.Empty;
-				if (GrunnData.melding.nacekoder != null) {
-					foreach (grunndataMeldingNacekoderNacekode naceKode in 
-						GrunnData.melding.nacekoder.nacekode) {
-						// Every code gets a trailing separator: kode values A and B give "A, B, ",
-						// and the Substring below drops the final two characters to give "A, B".
-						// With no codes, value stays empty and the cut is skipped.
-						value += naceKode.kode + ", ";
-					}
-					if (value != string.Empty)
-						value = value.Substring(0, (value.Length - 2));
-				}
-				return value;
+				// Kode values A and B give "A, B"; no codes give an empty string.
+				return string.Join(", ", ReadNaringskoder());
 			}
 			catch (Exception ex) {
 				throw new Exception("Error in eDocument.ValnoTec.Schemes.HentOpplTilknRegisterWebMethodResult.GetNaringskodeAlle(): " + ex.Message, ex);
 			}
 		}
+
+		// Has no catch of its own: the calling getter wraps a failure under its own name.
+		private string[] ReadNaringskoder() {
+			ArrayList	koder	= new ArrayList();
+			foreach (grunndataMeldingNacekoderNacekode naceKode in NacekodeElements) {
+				koder.Add(naceKode.kode);
+			}
+			return (string[])koder.ToArray(typeof(string));
+		}
 		#endregion // Public members...
 	}
 }
